Download request results for an instance can only be read one page at a time through the paged GetDownloadRequestAsync overload. A caller who wants every result has to write the offset loop by hand and decide when to stop. Every consumer needs this, and each copy of the loop can get it wrong. The client contract should offer one call that returns every result for an instance, still honouring sort order and authorization. It should reject a page size that cannot make progress. The existing overloads and implementations must keep working unchanged.

The contract has three GetDownloadRequestAsync overloads. Two take only instanceID, with or without authorization. The third takes offset, limit, orderby, asc and authorization, all optional. Its doc comment says that to reach it you must pass at least one paging or sorting argument, such as limit: 50. Each call returns a single List of DownloadRequestResult. Nothing in the contract collects more than one page. So a caller who needs the full history of an instance repeats the same pattern: call with a page size, append the items, advance the offset, and decide when the last page has arrived.

I do not want to add a member to the interface. MassiveDownloadClient implements IMassiveDownloadClient, and a new abstract member would break that class until it is updated. A default interface method would need a language version I cannot confirm the project uses.

The work only needs the existing paged overload, so an extension method on IMassiveDownloadClient suits it. I will put it in a static class in the same file, next to the contract it extends. It builds on any implementation, including test doubles, and changes no existing binding. It will be called GetAllDownloadRequestsAsync. Callers must use that name, so it appears in the doc comments too.

The method takes instanceID, a required pageSize, and optional orderby, asc and authorization, in the same order the paged overload uses. It calls the paged overload starting at offset 0 and appends each page, stopping at the first page with fewer than pageSize items. A null or empty page also stops the loop. This covers an implementation that returns null for no data, and an instance whose total is an exact multiple of the page size.

The offset advances by the number of items actually received, not by a page index. This assumes offset counts items. The parameter name suggests that, but the implementation still has to be checked. If the server ignored offset and kept returning full pages, the loop would never end. I accept that, because such a server would also break the paged overload itself.

The method passes every argument explicitly, including offset and limit as ints. So the call binds to the paged overload and never to GetDownloadRequestAsync(Guid, string), which the existing doc comment warns about.

A pageSize of zero or less is rejected with ArgumentOutOfRangeException. The paged overload's limit defaults to 0, whose meaning the contract does not define. Passing it through could loop forever or return everything, depending on the implementation. A null client gets ArgumentNullException, because an extension method can be invoked on a null receiver and would otherwise fail with a less helpful error inside the loop. I keep the file's style of fully qualified System.Collections.Generic.List, so no new using is needed. The header comment and the paged overload's doc comment gain a sentence each pointing to the new method. Neither becomes false; they are only incomplete.

Take an instance with 120 results and a page size of 50. Today the caller makes three calls by hand, at offsets 0, 50 and 100, and must notice that the third returned only 20. With the new method, one call makes those same three requests and returns a list of 120 items in server order. With exactly 100 results and a page size of 50, the calls at 0 and 50 each return 50, so a third call at offset 100 returns an empty list and the method returns 100 items. That costs one extra round trip, and I think it is worth it.

Tests should use a fake IMassiveDownloadClient and pin down several things:
- the exact offsets and limits requested;
- that orderby, asc and authorization reach every call unchanged;
- the stop on a short page, an empty page and a null page;
- the exceptions for pageSize 0 and for a null client.

@@ -5,7 +5,9 @@
  * in how credential material is passed: as four encrypted parts in string or byte-array form plus
  * an algorithm, as only an encrypted pass phrase and transport key, as a request object, or as a
  * certificate name with pass phrase and key. Every member except the single-argument
- * GetDownloadRequestAsync accepts an authorization string, optional in most.
+ * GetDownloadRequestAsync accepts an authorization string, optional in most. A companion extension
+ * class reads every page of download request results for an instance in one call through the
+ * paged GetDownloadRequestAsync overload.
  */
 using LanvoDor.CfdiDownload.Client.Schema;
 using System;
@@ -54,7 +56,8 @@
         Task<System.Collections.Generic.List<DownloadRequestResult>> GetDownloadRequestAsync(Guid instanceID, string authorization);
         /// <summary>
         /// To reach this overload, pass at least one paging or sorting argument, for example limit:
-        /// 50; otherwise the shorter overloads win resolution.
+        /// 50; otherwise the shorter overloads win resolution. To read every page at once, use the
+        /// GetAllDownloadRequestsAsync extension method.
         /// </summary>
         Task<System.Collections.Generic.List<DownloadRequestResult>> GetDownloadRequestAsync(Guid instanceID, int offset = 0, int limit = 0, string orderby = null, bool asc = true, string authorization = null);
         Task<OperationMetadataResult> GetMetadata(OperationMetadataRequest request, string authorization = null);
@@ -76,4 +79,38 @@
         Task<GetAllResult> GetAllAsync(string certificateName, string encryptedPassPhrase, string encryptedTransportKey, Guid operationID, string authorization = null);
         Task<GetAllResult> GetAllAsync(string certificateName, byte[] encryptedPassPhrase, byte[] encryptedTransportKey, Guid operationID, string authorization = null);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IMassiveDownloadClient"/>.
+    /// </summary>
+    public static class MassiveDownloadClientExtensions
+    {
+        /// <summary>
+        /// Reads every DownloadRequestResult of instanceID by calling the paged
+        /// GetDownloadRequestAsync overload repeatedly, pageSize items at a time, starting at
+        /// offset 0, and stops at the first page that is null, empty or holds fewer than
+        /// pageSize items.
+        /// </summary>
+        public static async Task<System.Collections.Generic.List<DownloadRequestResult>> GetAllDownloadRequestsAsync(this IMassiveDownloadClient client, Guid instanceID, int pageSize, string orderby = null, bool asc = true, string authorization = null)
+        {
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "pageSize must be greater than zero.");
+
+            var results = new System.Collections.Generic.List<DownloadRequestResult>();
+            var offset = 0;
+            while (true)
+            {
+                var page = await client.GetDownloadRequestAsync(instanceID, offset, pageSize, orderby, asc, authorization);
+                if (page == null || page.Count == 0)
+                    break;
+                results.AddRange(page);
+                if (page.Count < pageSize)
+                    break;
+                offset += page.Count;
+            }
+            return results;
+        }
+    }
 }
